The three text columns of extractcolinstance have declared lengths of 255, 51 and 51, but those numbers exist only as literals inside the table definition. Code that fills a record cannot read the limits, and cannot ask a record whether its text fits before saving it, so callers have to copy the numbers and hope they stay right. Please make the declared lengths available to callers, and let a record report which of its text columns currently hold too much. The table definition must keep the same lengths, and assigning or saving values must behave as it does now.

The table definition gives statictext a declared length of 255L, and columndelimiter and tagstring 51L each. These are bare literals passed to the ColumnDefinition constructor inside initTableDef. The class already publishes its column names as public constants, so a caller can refer to "tagstring" without typing the string, but there is no matching way to refer to the 51 that goes with it. Anyone who wants to limit an input box or check an imported value has to repeat the number by hand, and nothing ties that copy to the definition.

The need has two halves. The limits should have one public home that the definition itself reads, and a record should be able to say which of its strings exceed them. The first without the second leaves every caller writing the same three comparisons. The second without the first gives a caller a column name but no figure to show beside it.

For the limits I want a nested static class next to ColumnNames, called ColumnLengths, with the same member names in the same upper case style. The values are const long rather than int because the constructor is given 255L and 51L today, and keeping the type means the same constructor overload is chosen. Being constants also matters for start-up: the definition is probably built while the class's static fields are being set, and a compile-time constant has no initialisation order to get wrong, whereas a static readonly value on the outer class could still be zero at that moment. The price is that callers carry the value in their own build, which is equally true of the constants in ColumnNames, so I note it in the comment.

For the check I prefer a method that returns column names, GetOverlongColumns, over a plain yes or no. With three candidates, a caller that gets only false still has to work out which one is at fault. It is a method rather than a property because the other public instance members here are probably mostly column values, and something computed should not look like another one. It builds a new list on each call and stores nothing in the record.

I considered rejecting or trimming long text at assignment and decided against both. Either would change what existing callers get today, and silently cutting a delimiter or a tag could alter what an extract matches. What the database layer does with overlong text still has to be checked, but this change does not depend on the answer, since the report is something a caller asks for and saving does not consult it.

Take a record whose tagstring has 52 characters while the other two strings are short. At present the 51L sits inside initTableDef and nothing public offers it for comparison. With the new method the result holds one entry, "tagstring", because 52 is greater than 51. If the string has exactly 51 characters, the result is empty, since the declared length itself is allowed. With a statictext of 256 characters and a columndelimiter of 60, the result is "statictext" followed by "columndelimiter", in the order the definition lists them.

A null string counts as fitting: there are no characters to measure, and whether null is acceptable is a separate question from length. The comparison uses string.Length, which counts UTF-16 units. The present comment describes the limits in characters, so that agrees for ordinary text, but if a database counts bytes under a multi-byte encoding, a string could pass here and still be too long there. That is an assumption to check, not something this record can settle. The method needs the generic collections namespace, so that import comes with it.

Tests should pin the boundary for each column: 255 and 256 characters for statictext, 51 and 52 for the other two, with only the longer value reported. They should also cover a null string, several overlong columns at once to fix the order, and that the lengths in the built table definition are still 255, 51 and 51.

@@ -10,6 +10,7 @@
 namespace FenteLor {
     using Meldanix.Data;
     using System;
+    using System.Collections.Generic;
     
     [Serializable()]
     public sealed class extractcolinstance : DataObject {
@@ -156,6 +157,20 @@
         }
 
         /// <summary>
+        /// Declared lengths of the three char columns, read by initTableDef as well as by callers.
+        /// They are const, so they are safe to use while the static initializer runs, and changing
+        /// one requires rebuilding its callers.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long STATICTEXT = 255L;
+
+            public const long COLUMNDELIMITER = 51L;
+
+            public const long TAGSTRING = 51L;
+        }
+
+        /// <summary>
         /// Every instance returns the one shared static definition; no record holds table metadata
         /// of its own.
         /// </summary>
@@ -371,6 +386,29 @@
             set
             {
                 setFieldIfDifferent(ref _tagdy, value, nameof(tagdy));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the char columns whose current text is longer than the declared
+        /// length, in column order; the list is empty when all three fit. The record itself is
+        /// not changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.STATICTEXT, _statictext, ColumnLengths.STATICTEXT);
+            addIfOverlong(overlong, ColumnNames.COLUMNDELIMITER, _columndelimiter, ColumnLengths.COLUMNDELIMITER);
+            addIfOverlong(overlong, ColumnNames.TAGSTRING, _tagstring, ColumnLengths.TAGSTRING);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string value, long declaredLength)
+        {
+            // A null string has no characters to count, so it is never reported.
+            if (value != null && value.Length > declaredLength)
+            {
+                overlong.Add(columnName);
             }
         }
 
@@ -451,16 +489,16 @@
             columns[1] = new ColumnDefinition("columnnum", DataType.Integer) { Property = "_columnnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[2] = new ColumnDefinition("columntype", DataType.Integer) { Property = "_columntype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[3] = new ColumnDefinition("keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // Char columns carry a declared length: statictext holds up to 255 characters, while
-            // columndelimiter and tagstring hold up to 51.
-            columns[4] = new ColumnDefinition("statictext", DataType.CHAR, 255L) { Property = "_statictext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[5] = new ColumnDefinition("columndelimiter", DataType.CHAR, 51L) { Property = "_columndelimiter", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // Char columns carry a declared length, taken from ColumnLengths so that callers and
+            // this definition share the same numbers.
+            columns[4] = new ColumnDefinition("statictext", DataType.CHAR, ColumnLengths.STATICTEXT) { Property = "_statictext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columns[5] = new ColumnDefinition("columndelimiter", DataType.CHAR, ColumnLengths.COLUMNDELIMITER) { Property = "_columndelimiter", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[6] = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[7] = new ColumnDefinition("rangex", DataType.Integer) { Property = "_rangex", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[8] = new ColumnDefinition("rangey", DataType.Integer) { Property = "_rangey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[9] = new ColumnDefinition("rangedx", DataType.Integer) { Property = "_rangedx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[10] = new ColumnDefinition("rangedy", DataType.Integer) { Property = "_rangedy", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[11] = new ColumnDefinition("tagstring", DataType.CHAR, 51L) { Property = "_tagstring", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columns[11] = new ColumnDefinition("tagstring", DataType.CHAR, ColumnLengths.TAGSTRING) { Property = "_tagstring", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[12] = new ColumnDefinition("tagx", DataType.Integer) { Property = "_tagx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[13] = new ColumnDefinition("tagy", DataType.Integer) { Property = "_tagy", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             columns[14] = new ColumnDefinition("tagdx", DataType.Integer) { Property = "_tagdx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
